A projector can get out of step with its own blocked state. If something covers it, or uncovers it, after it starts but before holograms are enabled in game progress, that change is lost. The projector then counts as blocked while its holograms keep showing, or as unblocked without the holograms being switched on, and no BecomeBlocked or BecomeUnblocked is raised until the state next flips. Whatever the state is when checking begins, holograms, listeners and sound should match it from the first checked frame. Later changes should behave as they do today.

The projector keeps two booleans: blocked, which Update refreshes from IsBlocked, and wasBlocked, the value it compares against. Everything visible or audible, apart from the rays, hangs on those two differing. When they differ, the holograms are toggled, one of the two events is raised and the Hologram_On sound may play. When they agree, none of that happens.

The first comparison needs special treatment, because there is no previous frame to compare with. Start handles this with a trick: it calls IsBlocked once and, if the projector is free, sets wasBlocked to true, so that the first check sees a difference. That works only if the state at the first check is the same as the state in Start. Nothing guarantees that, since the checks begin only once holograms are enabled in game progress, and the player can move things around well before then.

Take a projector that is free in Start, so wasBlocked becomes true. Before the progress flag is met, a crate ends up over it. On the first checked frame blocked is true and wasBlocked is true, so neither `!wasBlocked && blocked` nor `wasBlocked && !blocked` holds. The holograms are not switched off, BecomeBlocked is not raised and no sound plays. wasBlocked then stays true, so later frames do not recover either, until the crate is taken away.

The mirror case fails too. If the projector is covered in Start, wasBlocked stays false. If it is uncovered before checking begins, the first checked frame has false against false. The holograms are never told to switch on and BecomeUnblocked is never raised. Both cases come from the same mistake: a guess about the starting state is stored as though it had already been applied.

The result is a contradiction rather than a mere delay. Blocked returns the fresh value, so it says true while the holograms still show. The rays follow blocked directly and hide, so the projector looks half switched off. HoloLockedDoor lets the character in only when projector.Blocked is true, and Kitchen loops while it is true, so game logic can act on a state that the picture on screen denies.

What I want to store is the state last applied to the holograms and listeners, including the possibility that none has been applied yet. A nullable bool says exactly that. appliedBlocked starts as null, and C# compares null with either true or false as different, so the single test `appliedBlocked != blocked` covers the first checked frame and every later change. Start then no longer needs to look at the blocked state at all, and the special case disappears instead of being moved.

I consider keeping the trick and running it at the first checked frame instead, setting wasBlocked to the opposite of the current state there. It would work, but it needs a second flag to know that the frame is the first, and it still stores a deliberately false value. Refreshing wasBlocked on every frame before holograms are enabled is another option, but it keeps two places that must agree about when checking starts. The nullable field needs neither.

With one comparison there is no reason to keep two nearly identical branches in Update. They differ only in the argument to EnableHolograms and in which event they raise; the sound name and its parameters are the same in both. I move the work into one private method that passes the negated blocked value to EnableHolograms and picks the event by the same value. The separate Count test can go, because Find on an empty list returns null, which already converts to false.

I keep the order inside that method as it is now: holograms first, then the event, then the sound check, and recording the state last. A listener could activate or deactivate a dependent hologram, and the sound check must see the result, as it does today. Recording last also means that if a listener throws, the state is not marked as applied and the next frame tries again, which is also how the present lines behave.

Running the first example through the new lines: appliedBlocked is null and blocked is true, so they differ. EnableHolograms receives false, BecomeBlocked is raised once, the sound plays if a dependent hologram is active, and appliedBlocked becomes true. On the next frame true equals true and nothing more happens. Where the state has not moved between Start and the first check, say free throughout, the present lines compare true with false and raise BecomeUnblocked once; the new lines compare null with false and do the same.

Listeners will notice one thing: in the cases that used to be lost, they now get an event on the first checked frame, and the sound may accompany it. That is the purpose of the change, and it is what already happens when the state has stayed put. I spell out this first call in comments on the two events, since the names alone suggest a real change of state. The class comment also needs correcting, because it speaks only of a comparison with the last frame. BrokenHoloProjector calls base.Update from its own override, so it gets the corrected behaviour too, and since wasBlocked is private no subclass can depend on it.

A test should start a projector free, cover it while holograms are still disabled, then enable them and run one frame. It should find Blocked true, the dependent renderers disabled and exactly one BecomeBlocked. The reverse, covered at Start and freed before enabling, should give enabled renderers and exactly one BecomeUnblocked. A third case should leave the state alone and check that the first frame raises a single event and a second frame raises none, so that the null start is pinned as a one-time effect.

@@ -2,9 +2,9 @@
  * Hides a set of dependent holograms while the projector is blocked. It is blocked by the cursor
  * resting on it or by the top object of a stack in its slot covering the projector's position.
  * Each frame, once holograms are enabled in game progress, it compares the blocked state with the
- * last frame. On a change it toggles the holograms, raises BecomeBlocked or BecomeUnblocked and
- * may play a sound. A Rays child, if present, shows only while the projector is unblocked and a
- * dependent hologram is visible.
+ * one it last applied. On the first such frame, and on every change after it, it toggles the
+ * holograms, raises BecomeBlocked or BecomeUnblocked and may play a sound. A Rays child, if
+ * present, shows only while the projector is unblocked and a dependent hologram is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +24,24 @@
     public bool Blocked => blocked;
     private bool blocked;
 
+    /// <summary>
+    /// Raised when the projector becomes blocked, and on the first checked frame if it is blocked then.
+    /// </summary>
     public event Action BecomeBlocked;
+    /// <summary>
+    /// Raised when the projector becomes unblocked, and on the first checked frame if it is unblocked then.
+    /// </summary>
     public event Action BecomeUnblocked;
 
     [SerializeField]
     private List<SpriteRenderer> dependantHolograms = new List<SpriteRenderer>();
     private GameObject rays;
     private bool cursorIsBlocking;
-    private bool wasBlocked = false;
+    /// <summary>
+    /// The blocked state the holograms and listeners were last given; null until the first checked
+    /// frame, because the state can still change between Start and that frame.
+    /// </summary>
+    private bool? appliedBlocked = null;
 
     protected override void Start()
     {
@@ -41,11 +51,6 @@
         Transform rays = transform.Find("Rays");
         if (rays != null)
             this.rays = rays.gameObject;
-
-        // Starting wasBlocked opposite the real state makes the first checked frame run a
-        // transition, so the holograms and listeners match the initial state.
-        if (!IsBlocked())
-            wasBlocked = true;
     }
 
     protected virtual void Update()
@@ -58,33 +63,9 @@
 
         blocked = IsBlocked();
 
-        if (!wasBlocked && blocked)
-        {
-            EnableHolograms(false);
-            BecomeBlocked?.Invoke();
-            if (dependantHolograms.Count > 0)
-            {
-                // Find yields a renderer or null, and Unity's object-to-bool conversion turns this
-                // into a test of whether any dependent hologram is active.
-                if (dependantHolograms.Find(x => x.gameObject.activeInHierarchy))
-                {
-                    AudioController.Instance.PlaySoundAtLimitedFrequency("Hologram_On", 0.2f, 1, 1, "");
-                }
-            }
-        }
-        if (wasBlocked && !blocked)
-        {
-            EnableHolograms(true);
-            BecomeUnblocked?.Invoke();
-            if (dependantHolograms.Count > 0)
-            {
-                if (dependantHolograms.Find(x => x.gameObject.activeInHierarchy))
-                {
-                    AudioController.Instance.PlaySoundAtLimitedFrequency("Hologram_On", 0.2f, 1, 1, "");
-                }
-            }
-        }
-        wasBlocked = blocked;
+        // Null differs from both true and false, so the first checked frame always applies the state.
+        if (appliedBlocked != blocked)
+            ApplyBlockedState();
 
         if (rays != null)
         {
@@ -117,6 +98,28 @@
     public override void OnCursorExit(bool wasDragOff)
     {
         cursorIsBlocking = false;
+    }
+
+    /// <summary>
+    /// Brings the holograms and listeners in line with the current blocked state and records it.
+    /// </summary>
+    private void ApplyBlockedState()
+    {
+        EnableHolograms(!blocked);
+
+        if (blocked)
+            BecomeBlocked?.Invoke();
+        else
+            BecomeUnblocked?.Invoke();
+
+        // Find yields a renderer or null, and Unity's object-to-bool conversion turns this
+        // into a test of whether any dependent hologram is active.
+        if (dependantHolograms.Find(x => x.gameObject.activeInHierarchy))
+        {
+            AudioController.Instance.PlaySoundAtLimitedFrequency("Hologram_On", 0.2f, 1, 1, "");
+        }
+
+        appliedBlocked = blocked;
     }
 
     private void EnableHolograms(bool enable)
